The send antigen form accepts transfers it should rule out. An amount above the location's stock is priced, offered and sent as it stands, and an amount below the minimum can still be sent. After a refresh the chosen destination is either replaced by the first tower or left pointing at one that may no longer be listed.

Amounts should stay between zero and the stock, and anything below the minimum should not be sent. A chosen tower should survive a refresh of the same location while it is listed. Otherwise the usual first-tower default applies, or no destination at all.

The form holds two pieces of input, an amount and a destination, and neither is checked against what the form itself knows. MaxQuantity and MinQuantity are set on every Refresh, but the input and slider handlers that keep the amount in step never read them. The destination lives in _selected, which refers to an item of a list that Refresh rebuilds. Both gaps end in the same place: OnSend builds a SendAntigenCmd from _selected.Id and InputSelectorValue.Value, whatever they happen to be.

Take the amount first. InputValueChanged copies the input into the slider, and SliderValueChanged rounds the slider, writes the result back into the input and prices it. With a stock of 12 and a typed amount of 500, the slider becomes 500, the input stays 500, and the penalty is worked out for 500. If the total is positive, EnableSend turns on, and OnSend passes 500 to the command. The server probably refuses that, but the form has by then promised an arrival it cannot deliver.

The destination has a quieter fault. With the antigen permission, Refresh always selects the first emitter, so a player who picked the second tower is moved back to the first by any refresh, including the one that probably follows MarkAsDirty after a successful send. Without the permission, or with an empty list, nothing touches _selected at all. It keeps referring to an item of the previous list, so OnSend gets past its null check and targets a tower that may have dropped out.

For the amount I want one rule in one helper, LimitQuantity, which rounds and then holds the result between 0 and MaxQuantity. It works on a double and casts last. Casting first would let a very large slider value overflow the int before the comparison, and the result could land anywhere.

The obvious lower bound would be MinQuantity, and I decide against it. When no emitter is selected, SliderValueChanged sets the input to 0. If the input handler then raised 0 to a minimum of 1, the slider would become 1, the slider handler would reset the input to 0, and the input handler would raise it to 1 again, leaving an amount of 1 with no destination. A floor of 0 settles at once. It also lets a player clear the field while typing without a 1 appearing under the cursor.

Since 0 stays a legal value in the field, the minimum has to be enforced where it matters, which is OnSend. An amount below MinQuantity or above MaxQuantity now ends the method before a command exists. I keep that silent, like the existing return for a missing selection, because it is an unfinished entry and not something that deserves a dialog. The upper comparison is a backstop for an amount that reaches OnSend without having gone through the handlers.

Limiting only the value handed to the slider is not enough. Suppose the stock is 12, the slider already stands at 12, and someone types 500. The limited value is 12, so the slider does not change. The properties probably raise OnChange only on a real change, since the present pair of handlers would otherwise never stop calling each other. SliderValueChanged would then not run and the field would go on showing 500. So InputValueChanged writes the limited value into the input itself, and the change this raises carries on to the slider.

That branch has to return after the write. With no emitter selected, the nested call ends with both values at 0. If the outer call then went on to set the slider to 12, it would leave the slider at 12 beside an input of 0. Returning is safe because the method is only a change handler, so the nested notification always does the remaining work.

The slider needs the mirror image. If it is moved to 15 while the input is 12, the limited value equals the input, nothing changes there, and the slider would stay at 15. SliderValueChanged therefore sets the slider when its rounded value differs from the limited one. I do not return in that case, because selecting an item also calls this method directly, perhaps while the handlers are not attached, and the total must still be computed. The worst outcome is that the same amount is priced twice.

For the destination, the items are new after each Refresh, so comparing references cannot work; the tower id is the stable key. RestoreSelection looks for the earlier id in the rebuilt list and selects the new item. If it is missing, the present rule applies: the first emitter with the permission, none without it. Simply clearing _selected at the start of Refresh would be shorter, but it would still move a permitted player back to the first tower and would take a valid choice away from everyone else.

One context can serve more than one location. MilitaryEmitterInfoContext keeps a single SendAntigenContext in a readonly field and assigns its CurrentState, so a choice made for one source could leak into the next. I record the source id the list was last built for and carry the choice over only when it matches. A different location then starts from the default.

When nothing can be selected, ClearSelection drops the item, empties TargetName and runs SliderValueChanged, whose branch for a missing selection already resets the amount, the total and the send button. That makes the separate EnableSend assignment in Refresh redundant, since either path through the selection now sets it. The limits have to move ahead of the selection, because selecting prices the current amount and that amount is now held to MaxQuantity. With the old order, a stock falling from 12 to 5 would be measured against 12 first.

I leave the amount's own reset alone: Refresh still puts the full stock into the input, so 12 antigen gives input 12 and minimum 1. Remembering a typed amount would be a different decision, as the stock it was chosen against has usually just changed. The comments describing the selection, the input and OnSend need to follow the new behaviour.

Tests should pin the amount with a stock of 12: typing 500 gives 12 in both values, also when the slider already stands at 12; typing -3 gives 0; sending at 0 issues no command. For the destination, choosing the second tower and refreshing should keep it, removing that tower should select the first one with the permission and none without it, and switching to another source should not carry the choice over. A case with no selection and a typed 500 is worth having too, since it shows that the handlers settle at 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the form for sending antigen from the form's own tower location to another tower the
  * alliance occupies. Refresh lists each other occupied tower that has cached tower data,
- * auto-selects the first one when the alliance holds the antigen permission, and sets limits from
- * the location's stock and level. Selecting an item calls SliderValueChanged directly, and the
- * input and slider handlers keep the two values in step; that method works out how much antigen
+ * sets limits from the location's stock and level, and keeps the chosen tower while it is still
+ * listed; otherwise it auto-selects the first one when the alliance holds the antigen permission,
+ * or drops the destination. Selecting an item calls SliderValueChanged directly, and the input and
+ * slider handlers keep the two values in step and within the stock; that method works out how much antigen
  * arrives after the transfer penalty. Those two handlers are attached only between OnEnabled and
  * OnDisabled.
  */
@@ -62,7 +63,8 @@
     public readonly Core.IntProperty EmitterCapacity = new Core.IntProperty();
     /// <summary>
     /// The input is copied into the slider, and the slider writes its rounded value back into the
-    /// input.
+    /// input. Both are held between 0 and MaxQuantity; 0 stays possible below MinQuantity, but it
+    /// is never sent.
     /// </summary>
     public readonly Core.IntProperty InputSelectorValue = new Core.IntProperty();
     public readonly Core.DoubleProperty SliderSelectorValue = new Core.DoubleProperty();
@@ -121,21 +123,15 @@
           }));
       }
 
-      if (Emitters.Count > 0)
-      {
-        // Auto-selection needs the antigen permission; without it an item is selected only when it
-        // is clicked.
-        if (hasPermission)
-        {
-          SelectedEmitterChanged(Emitters.First<SmallEmittersListItemContext>());
-        }
-      }
+      // The limits go before the selection, because selecting an emitter prices the current amount
+      // and that amount is held to MaxQuantity. A stock of 0 gives minimum 0 and any positive
+      // stock gives minimum 1.
+      MaxQuantity.Set((int)destLoc.GameData.TowerData.Antigen);
+      MinQuantity.Set((int)MaxQuantity > 0 ? 1 : 0);
       
-      MaxQuantity.Set((int)destLoc.GameData.TowerData.Antigen);
-      EnableSend.Set((int)TotalAntigen > 0);
-      // A stock of 0 gives minimum 0 and any positive stock gives minimum 1; the input starts at
-      // the full stock, so 12 antigen sets input 12 and minimum 1.
-      MinQuantity.Set((int)MaxQuantity > 0 ? 1 : 0);
+      RestoreSelection(destLoc.Id, hasPermission);
+
+      // The input starts at the full stock, so 12 antigen sets input 12 and minimum 1.
       InputSelectorValue.Set((int)MaxQuantity > 0 ? (int)MaxQuantity : 0);
 
       // AntigenLimitByLevel is indexed by level minus one: level 3 in a five-entry table reads
@@ -151,9 +147,9 @@
     #endregion
 
     /// <summary>
-    /// Does nothing until an emitter is selected and warns when the location holds no antigen;
-    /// otherwise it sends the typed amount to the selected tower and marks the form dirty on
-    /// success.
+    /// Does nothing until an emitter is selected, warns when the location holds no antigen, and
+    /// ignores an amount outside MinQuantity and MaxQuantity; otherwise it sends the typed amount
+    /// to the selected tower and marks the form dirty on success.
     /// </summary>
     public void OnSend()
     {
@@ -168,7 +164,13 @@
         return;
       }
       
-      var cmd = new SendAntigenCmd(CurrentState.LocationRef, _selected.Id, InputSelectorValue.Value);
+      var quantity = InputSelectorValue.Value;
+
+      // The field may hold 0 while the player is still typing; that is not a transfer yet.
+      if (quantity < MinQuantity.Value || quantity > MaxQuantity.Value)
+        return;
+
+      var cmd = new SendAntigenCmd(CurrentState.LocationRef, _selected.Id, quantity);
       cmd.IfOk((IGameCmd c) =>
       {
         MarkAsDirty();
@@ -197,9 +199,29 @@
       SliderSelectorValue.Set(value -= 1);
     }
 
+    /// <summary>
+    /// Rounds an amount and holds it between 0 and MaxQuantity. The floor is 0 and not MinQuantity,
+    /// because the amount is reset to 0 while no emitter is selected.
+    /// </summary>
+    private int LimitQuantity(double value)
+    {
+      // Limited before the cast, so that a huge value cannot overflow the int.
+      return (int) Math.Max(0, Math.Min(Math.Round(value), MaxQuantity.Value));
+    }
+
     private void InputValueChanged()
     {
-      SliderSelectorValue.Set(InputSelectorValue);
+      var value = LimitQuantity(InputSelectorValue.Value);
+
+      // The slider may already stand at the limit and then would not change, so the input is
+      // corrected here; that raises this handler again with the limited value.
+      if (value != InputSelectorValue.Value)
+      {
+        InputSelectorValue.Set(value);
+        return;
+      }
+
+      SliderSelectorValue.Set(value);
     }
 
     private void SliderValueChanged()
@@ -214,7 +236,11 @@
         return;
       }
 
-      var value = (int) Math.Round(SliderSelectorValue.Value);
+      var value = LimitQuantity(SliderSelectorValue.Value);
+
+      // An input already at the limit does not change and so cannot pull the slider back.
+      if (Math.Round(SliderSelectorValue.Value) != value)
+        SliderSelectorValue.Set(value);
 
       InputSelectorValue.Set(value);
 
@@ -236,6 +262,48 @@
       }
 
       EnableSend.Set((int) TotalAntigen > 0);
+    }
+
+    /// <summary>
+    /// Matches the earlier choice to the rebuilt list, or falls back to the first emitter when the
+    /// alliance holds the antigen permission; failing both, the form has no destination.
+    /// </summary>
+    private void RestoreSelection(long sourceId, bool hasPermission)
+    {
+      SmallEmittersListItemContext emitter = null;
+
+      // Refresh creates new items, so the earlier choice is found again by tower id. A choice made
+      // for another source location is not carried over.
+      if (_selected != null && _listedSourceId == sourceId)
+      {
+        emitter = Emitters.Cast<SmallEmittersListItemContext>()
+          .FirstOrDefault(item => item.Id == _selected.Id);
+      }
+
+      // Auto-selection needs the antigen permission; without it an item is selected only when it
+      // is clicked.
+      if (emitter == null && hasPermission && Emitters.Count > 0)
+        emitter = Emitters.First<SmallEmittersListItemContext>();
+
+      _listedSourceId = sourceId;
+
+      if (emitter != null)
+        SelectedEmitterChanged(emitter);
+      else
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
+      if (_selected != null)
+      {
+        _selected.Selected.Set(false);
+        _selected = null;
+        TargetName.Set(string.Empty);
+      }
+
+      // Without a selected emitter this resets the amount, the total and the send button.
+      SliderValueChanged();
     }
 
     private void SelectedEmitterChanged(SmallEmittersListItemContext emitter)
@@ -257,6 +325,8 @@
     protected override void DisableChildren() {}
 
     private SmallEmittersListItemContext _selected;
+    // Id of the source location that Emitters was last built for.
+    private long _listedSourceId;
   }
 
   public class SmallEmittersListItemContext : SimpleContext
